With excludeId set to true, the insert string and the value array are only right when the collection has an "Id" key. Without that key, GetInsertString emits one placeholder fewer than columns once there are two or more settings, and GetValues fails with an exception. A collection without its own "Id" should be usable with excludeId: columns, placeholders and values must always agree in number and order. If no column remains, there should be no placeholder either, where one is emitted today. Results for collections that contain "Id" alongside other settings must not change.

GetInsertString and GetValues each apply the excludeId rule in two ways. When they walk _settings, they skip an entry only if excludeId is true and its key is actually "Id". When they work out how many items to expect, they look only at the flag and subtract one from _settings.Count, whether or not such a key exists. The two answers agree while "Id" is present and drift apart as soon as it is absent. The existing comments even state this assumption, so the cause is plain from the code.

Take a collection with the keys Latency, LockNormalState and NumInList, no "Id", and column names equal to the keys. GetInsertString(true) lists all three columns, because nothing matches the skip condition. The placeholder loop then runs while i is less than 3 - 2, so it adds one "?, ", and the final "?)" adds the second. The result is " (Latency, LockNormalState, NumInList) values(?, ?)", which names three columns for two parameters, and SQLite rejects such a statement. The new code gives " (Latency, LockNormalState, NumInList) values(?, ?, ?)".

For the same collection, GetValues(true) allocates an array of length 2 and then tries to store three values. The third write goes to index 2 and throws IndexOutOfRangeException, which the method wraps in its own exception. After the change it returns three values in enumeration order. The settings class that defines those three keys does call GetValues(true), so the flag is in real use. Whether it also registers an "Id" key still has to be checked, but correctness here should not depend on that.

The simplest remedy is to stop predicting the count. In GetInsertString I append a "?, " to a placeholders string in the same branch that appends the column name, so one decision controls both. The trailing separator is trimmed exactly as it already is for the columns. In GetValues I collect the values in a List<object> and return ToArray() at the end, so the length follows from what was added. The return type stays object[], and List<T> needs no new import because the file already relies on generic collections.

The alternative that the code suggests is to keep the arithmetic and subtract one only when excludeId is true and ContainsKey("Id") holds. That would repair the mismatch, but it would keep two statements of the same rule in each method, and they could drift apart again. Throwing an error when "Id" is missing would be another option, but it would punish a reasonable request: excluding a column that is not there should simply exclude nothing.

The small collections deserve care. With a single setting and no "Id", the present insert string happens to be right, because the final "?)" is always appended, yet GetValues(true) allocates an empty array and fails on the first write. With only "Id" in the collection and excludeId true, the present text is " () values(?)" while GetValues returns no values. The new text is " () values()", which agrees with the empty array. Neither text is a usable SQLite insert, so nobody loses a working statement, but the difference is visible to a caller. An empty collection with excludeId true currently asks for an array of length -1 and throws; it now yields an empty array.

For collections that hold "Id" together with other settings, the output is identical. With Id, Name and Code, excludeId true still gives two columns, two placeholders and two values, and excludeId false still gives three of each. The conversion of a missing value to DBNull.Value stays as it is, and so does the wrapping of errors raised inside these methods. I also fill in the empty excludeId description on GetValues, so that a missing "Id" is documented as a normal case.

A test should build one collection with "Id" and one without, call both methods with each flag value, and compare the number of placeholders with the length of the array. It should pin the exact insert text for the collection that has "Id", since that must not move, and the order of the values. Separate cases for a single setting without "Id", for "Id" alone and for an empty collection would cover the places where the old subtraction went furthest wrong.

@@ -196,25 +196,21 @@
 			try 
 			{
 				string result = " (";
+				string placeholders = "";
 				foreach (var pair in _settings)
 				{
 					// Id is matched by its application key "Id", not by DbName.
 					if (!(excludeId && pair.Key == "Id"))
+					{
+						// Each listed column gets its own "?", so the two lists always have the
+						// same length, whether or not the collection has a key "Id".
 						result += pair.Value.DbName + ", ";
+						placeholders += "?, ";
+					}
 				}
 				result = result.TrimEnd(new char[]{' ', ','}) + ") values(";
 
-				int i = 0;
-				// One "?" is added after the loop, so the loop adds Count - 1, or one fewer when
-				// Id is excluded. For example, three settings with excludeId true give two
-				// placeholders for two columns. This needs a key "Id" to exist when excludeId is
-				// true.
-				while (i < _settings.Count - (excludeId ? 2 : 1))
-				{
-					result += "?, ";
-					++i;
-				}
-				return result + "?)";
+				return result + placeholders.TrimEnd(new char[]{' ', ','}) + ")";
 			}
 			catch (Exception ex)
 			{
@@ -226,17 +222,16 @@
 		/// Создает массив значений полей нужной длины для передачи в метод ExecuteNonQuery
 		/// объекта SQLiteCommand
 		/// </summary>
-		/// <param name="excludeId"></param>
+		/// <param name="excludeId">Нужно ли пропустить поле Id. Если ключа Id в коллекции нет,
+		/// возвращаются значения всех полей</param>
 		/// <returns></returns>
 		public object[] GetValues(bool excludeId)
 		{
 			try
 			{
-				int i = 0;
-				// This is the array length. With excludeId true it assumes exactly one "Id" key.
-				// Without one, the loop overruns the array and the error is wrapped.
-				int toSkip = excludeId ? _settings.Count - 1 : _settings.Count;
-				object[] result = new object[toSkip];
+				// The length follows from the values added below, so a key "Id" is not required
+				// when excludeId is true.
+				List<object> result = new List<object>();
 				foreach (var pair in _settings)
 				{
 					if (!(excludeId && pair.Key == "Id"))
@@ -245,12 +240,12 @@
 						// A null or DBNull value is passed as DBNull.Value for the command
 						// parameter.
 						if (pair.Value.GetValue(out value))
-							result[i++] = value;
+							result.Add(value);
 						else
-							result[i++] = DBNull.Value;
+							result.Add(DBNull.Value);
 					}
 				}
-				return result;
+				return result.ToArray();
 			}
 			catch (Exception ex)
 			{
